The main window's view model stores its text properties exactly as given. An error message that is only whitespace, or that ends in the line break exception texts usually carry, is kept verbatim. The setup name keeps stray spaces, tabs or line breaks and reads back as null until it is set. Both values are meant for display, so they should be cleaned on assignment. Blank or null input should read back as an empty string, padding should be trimmed, and the setup name should come out as a single line. Error messages keep their inner line breaks.

The view model behind the main window holds two plain text values, `SetupName` and `ErrorMessage`. Neither is checked on assignment. `SetupName` is an auto-property, so whatever string arrives is what a reader gets back, including null before anyone assigns it. `ErrorMessage` has a backing field, and its setter does `this._errorMessage = value;` and then raises `"ErrorMessage"`. Its getter only covers one case: a null field becomes `string.Empty`. That is what its comment promises: "Never returns null. A null assignment reads back as an empty string."

So the only invalid input handled today is null, and only for one of the two properties. Other inputs that cannot be displayed properly go straight through. An error message assigned as `"   "` reads back as `"   "`. That is not empty, so anything that decides whether to show an error by checking for an empty message would show a blank one. That is probably how the window treats it, but I still need to check the binding. An error taken from an exception message often ends with `"\r\n"`, and that trailing break adds an empty line under the text. A setup name read from configuration or arguments can have leading or trailing spaces, tabs or an embedded line break. A name is shown as one line, so those break the layout wherever it appears.

I want both properties to clean their input on assignment and to never return null. The two values need different rules. An error message can fairly span several lines, because a failure with its detail on a second line is normal, so only the ends should be trimmed. A setup name is one line, so any run of whitespace inside it, line breaks included, should become a single space, and the ends trimmed. Null and whitespace-only input should become `string.Empty` for both.

I am putting the cleaning in the setters rather than the getters. The `ErrorMessage` getter already has a side effect: it writes `string.Empty` back into the field. Adding trimming there would run it on every binding read and keep the untrimmed text in the field. Cleaning once on the way in means the field always holds the displayed value. The getter's null check stays only for the state before the first assignment, when the field is still null.

For the cleaning itself I am adding two private static helpers next to `RaisePropertyChangedEvent`. One is for multi-line text and one is for single-line text. They are private because no code outside this class needs them, and they do not touch instance state. I could instead put the string handling inline in each setter. But the whitespace test would then appear twice, and the single-line rule is easier to read under its own name.

The multi-line helper returns `string.Empty` when `string.IsNullOrWhiteSpace(value)` is true, and `value.Trim()` otherwise. `Trim()` with no arguments removes all leading and trailing white-space characters, `'\r'` and `'\n'` among them. So `"Install failed.\r\n"` becomes `"Install failed."`, and `"Line one\r\nLine two"` keeps its inner break.

The single-line helper has the same blank check. After that it splits the value with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then joins the pieces with a single space. A null separator makes `Split` break on every white-space character. Removing empty entries drops the gaps from repeated whitespace and from the ends. So one call both trims and collapses, with no loop of my own. The cast `(char[])null` is needed so the compiler picks the character-array overload and not the string-array one. `StringSplitOptions` lives in `System`, which the file does not import yet. So `using System;` goes in with the other usings, in the same inside-the-namespace position.

The blank check in the single-line helper is more than a shortcut. `Split` on null would throw, and on whitespace-only input the join would already give an empty string. Checking first makes null safe and states the rule directly.

`SetupName` needs a backing field for this. I am adding `_setupName` next to `_errorMessage` with the same style of doc comment. The property becomes a full property. Its getter mirrors the `ErrorMessage` getter: a null field becomes `string.Empty` and is returned. Its setter stores the single-line result. The public name, type and accessors stay the same, so code that sets or reads `SetupName` still compiles.

Callers will notice two changes. First, an unset `SetupName` now reads `""` where it read null. I am accepting that on purpose, because it matches how `ErrorMessage` already behaves. Second, both properties now return cleaned text, not the exact string assigned. I am not adding a change notification to `SetupName`, because that is a separate matter from handling bad input. Bindings to it behave as they do now.

`ErrorMessage` keeps raising `"ErrorMessage"` on every assignment, exactly as today, even when the cleaned value matches the old one. Skipping repeats would change when the view hears about errors, and this work is not about that. The getter's comment was true before, but it would now undersell the setter. I am rewording it to say that the setter stores null and blank messages as empty, and that the getter's check only covers the state before the first assignment.

Nothing else in the file changes. The singleton code, `Content` with its lazy default, `Bootstrapper` and the event plumbing are untouched. The window sets `Bootstrapper` and assigns `Instance` as its data context, the bootstrapper view model closes that window through it, and the app compares against it. None of that touches the text properties. So every existing use keeps compiling and keeps getting the same object.

A few concrete cases. Today `ErrorMessage = "   "` reads back as `"   "`; afterwards it reads `""`. Today `ErrorMessage = null` reads back as `""` through the getter; afterwards the setter already stores `""`, so the result is the same. Today `SetupName = "  Example\r\n\tSetup "` reads back unchanged; afterwards it reads `"Example Setup"`. A fresh instance's `SetupName` read null before and reads `""` now.

Tests should cover each of these cases. They should check that `ErrorMessage` keeps an inner `"\r\n"` while dropping a trailing one. They should check that tabs and repeated spaces inside a setup name collapse to a single space. They should check that assigning whitespace-only text to either property yields an empty string and not null. And they should check that `ErrorMessage` still raises `PropertyChanged` with `"ErrorMessage"` on each set, including a blank one. `Instance` is a single shared object, so each test should restore the values it changes, or the tests will depend on their order.

@@ -1,5 +1,6 @@
 namespace StoragePointBootStrapper.ViewModels
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
 
@@ -22,6 +23,11 @@
         /// The ErrorMessage string private variable.
         /// </summary>
         private string _errorMessage;
+
+        /// <summary>
+        /// The SetupName string private variable.
+        /// </summary>
+        private string _setupName;
 
         /// <summary>
         /// ViewModelBase private variable.
@@ -109,7 +115,26 @@
         /// <summary>
         /// Gets or sets setup name.
         /// </summary>
-        public string SetupName { get; set; }
+        public string SetupName
+        {
+            get
+            {
+                // Never returns null. An unset, null or blank name reads back as an empty string.
+                if (this._setupName == null)
+                {
+                    this._setupName = string.Empty;
+                }
+
+                return this._setupName;
+            }
+
+            set
+            {
+                // A setup name is shown as one line, so line breaks and runs of whitespace inside it
+                // collapse to single spaces and the ends are trimmed.
+                this._setupName = NormalizeSingleLineText(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets <see cref="string"/>ErrorMessage.
@@ -118,7 +143,8 @@
         {
             get
             {
-                // Never returns null. A null assignment reads back as an empty string.
+                // Never returns null. The setter already stores null and blank messages as an empty
+                // string; this check only covers the state before the first assignment.
                 if (this._errorMessage == null)
                 {
                     this._errorMessage = string.Empty;
@@ -129,7 +155,9 @@
 
             set
             {
-                this._errorMessage = value;
+                // Null and blank messages are stored as an empty string and surrounding whitespace is
+                // trimmed, so a blank assignment clears the message instead of showing empty space.
+                this._errorMessage = NormalizeText(value);
                 this.RaisePropertyChangedEvent("ErrorMessage");
             }
         }
@@ -147,5 +175,40 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Normalizes text that may span several lines, such as an error message.
+        /// </summary>
+        /// <param name="value">The assigned text, which may be null.</param>
+        /// <returns>The text without leading or trailing whitespace, or an empty string.</returns>
+        private static string NormalizeText(string value)
+        {
+            // Null and whitespace-only text carry nothing to show, so both become an empty string.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // Trim also drops the trailing line breaks that exception messages tend to end with.
+            // Line breaks inside the text are kept.
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Normalizes text that is shown on a single line, such as the setup name.
+        /// </summary>
+        /// <param name="value">The assigned text, which may be null.</param>
+        /// <returns>The text on one line with single spaces between words, or an empty string.</returns>
+        private static string NormalizeSingleLineText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // Splitting on a null separator splits on every whitespace character, line breaks and
+            // tabs included, and the empty entries left by repeated whitespace are dropped.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
